Every time the explore selection screen is opened it jumps back to the first difficulty tab, even when the player was just looking at the support or event list. Players who mostly use one tab have to click back to it on every visit. The screen should be able to reopen on the tab that was selected last time, as an opt-in choice for the owning screen. It should do so only when that tab still exists with the same kind of content after the server data is reloaded, and otherwise fall back to the first tab as it does now.

Today `StartSelect` always forces `selectedCategoryIndex = 0` in the branch where `exploreInfo.IsSelectInfo` is true. It then rebuilds the tabs through `UpdateExploreCategoryList` and refreshes the list with a hard-coded `Share.EXPLORE_TYPE.NORMAL`. Whatever tab the player chose before the screen was last closed is thrown away. The selection itself is never cleared, though: `_selectedCategoryIndex` and `selectExploreType` live on the component and still hold the last tab when `StartSelect` runs again.

That leaves a quiet inconsistency. `StartSelect` resets the index but not `selectExploreType`. After a session that ended on the event tab, the field is still `SECRET` even though tab 0 is a difficulty tab. The public `UpdateExploreList()` overload reads `selectExploreType`, and the finished-explore path uses it too. Claiming a reward on the reopened first tab would then hide the difficulty sprite and show the "秘境" label. So the reopen path should set both values together, whichever tab it lands on.

I want an opt-in public flag, `restoreLastCategory`, which defaults to false so current behaviour is unchanged. The owning screen must set it by name. When it is set, `StartSelect` first records the old index and type. It then resets both to 0 and `NORMAL` and calls `UpdateExploreCategoryList` as before. Resetting first matters, because that method keeps any old index that is still in range and non-empty in the new data, even when the tab's type has changed. After the rebuild, it checks whether the remembered tab is still valid and, if so, selects it again. The final `UpdateExploreList( selectExploreType )` then sets the item count and the sprite or label for whichever tab won.

The validity check needs care, because indices close up. Empty difficulty groups are dropped, and the support and event lists are only appended when non-empty. Checking the index range alone is not enough. If a previous session had three difficulty groups, a support tab at 3 and an event tab at 4, and the new data has only two difficulty groups, index 3 now holds the event list. Restoring "index 3 as HELP" would then show event data with the support label. So the helper requires the index to be below `exploreList.Count`, the list there to be non-empty, and the type stored on that tab's button to equal the remembered type. `UpdateExploreCategoryList` has just assigned that `cateType` for every active button. Otherwise it returns false and the screen stays on tab 0 with `NORMAL`.

I considered simply not resetting in `StartSelect` and leaning on the existing guard in `UpdateExploreCategoryList`. That guard only checks the range and emptiness, so it would let the shifted-type case above through. It also does not cover the `exploreType` passed to `UpdateExploreList`. I also considered remembering the tab by type instead of index. Difficulty tabs all share `NORMAL`, though, so the index is still needed, and a type check on top of it is the smallest reliable test.

Here are two examples with the flag on. First, take lists with difficulty groups 1, 2 and 4 plus support and event lists, and a previous selection of index 4 with `SECRET`. Today the screen reopens on tab 0, while `selectExploreType` stays `SECRET`. With the flag, index 4 exists, its button is `SECRET`, and the screen opens there showing "秘境". Second, if the event list is gone on reopen, `exploreList.Count` is 4. Index 4 fails the range check, so the screen opens on tab 0 with `NORMAL`. Now `selectExploreType` really is `NORMAL`.

Other edge cases are fine. On the very first start the stored values are 0 and `NORMAL`, so restoring changes nothing. The tutorial branch without selection info is untouched. The restored index is always below `exploreList.Count`, which never exceeds the seven buttons, so the `selectedCategoryIndex` setter stays in range. The scroll bar is still reset to 0 above this block. With the flag off, the only visible difference is that `selectExploreType` now matches tab 0. That fixes the stale label rather than changing anything a caller relies on.

A test should pin down a few cases with the flag on. A remembered support tab should reopen as support when the lists are unchanged. It should fall back to tab 0 when a difficulty group vanishes and the support list shifts down. With the flag off, the screen should always open on tab 0 with `NORMAL` as its type, even after an event-tab session.

@@ -73,6 +73,12 @@
 		public System.Action onClickPartyButton;
 		public System.Action onClickBackHomeButton;
 
+		/// <summary>
+		/// When true, StartSelect reopens on the tab chosen last time if that tab still exists with
+		/// the same type; otherwise it falls back to the first difficulty tab.
+		/// </summary>
+		public bool restoreLastCategory = false;
+
 		OpenTreasureBox openTreasureBox;
 
 		/// <summary>
@@ -142,9 +148,18 @@
 			// OnClickPartyButton.
 			if( exploreInfo.IsSelectInfo )
 			{
+				// The last tab is remembered before resetting, so it can be restored once the
+				// category list has been rebuilt from the new server data.
+				int lastCategoryIndex = _selectedCategoryIndex;
+				Share.EXPLORE_TYPE lastExploreType = selectExploreType;
 				selectedCategoryIndex = 0;
+				selectExploreType = Share.EXPLORE_TYPE.NORMAL;
 				UpdateExploreCategoryList();
-				UpdateExploreList( Share.EXPLORE_TYPE.NORMAL );
+				if( restoreLastCategory && IsRestorableCategory( lastCategoryIndex, lastExploreType ) ){
+					selectedCategoryIndex = lastCategoryIndex;
+					selectExploreType = lastExploreType;
+				}
+				UpdateExploreList( selectExploreType );
 				ShowList();
 			}else
 			{
@@ -232,6 +247,19 @@
 				scrollView.ItemCount = exploreCount;
 			}
 			scrollView.notifyUpdate();
+		}
+
+		bool IsRestorableCategory( int index, Share.EXPLORE_TYPE exploreType )
+		{
+			// The tab must still exist, hold entries and carry the same type, since indices close
+			// up when difficulty, support or event lists disappear.
+			if( index < 0 || exploreList.Count <= index ){
+				return false;
+			}
+			if( exploreList[index].Length == 0 ){
+				return false;
+			}
+			return exploreCategoryButtonList[index].cateType == exploreType;
 		}
 
 		void InitBg()
